The client's play loop and the countdown timer are harder to read than they should be: branches return the same result or spell out a plain boolean, and the timer clears its completion flag needlessly. Simplify both so it is obvious when each loop stops, without changing behaviour.

Both methods are polled, so the returned bool is what matters to a reader: true means call me again. In the client's Playing, the last step turns `_isComplete()` into an if that returns true and a fall-through that returns false, which is just the negation written out. In PvpTimer.Refresh, both sides of the `_time > 0` test end in `return true`, so it looks as though the test decides whether polling goes on, when only `_destroyed` does. The counting side also sets `_complete` to false on every call. Start already does that when it sets `_time`, and Refresh raises the flag only once the time has run out, so a positive `_time` never meets a raised flag.

I return `!_isComplete()` directly, and give Refresh a plain if/else with one shared `return true` after it. Start then becomes the only place that clears the flag, so its comment should say so. It is tempting to drop the field and compute Complete as `_time <= 0`, but that changes timing. Refresh tests `_time` before subtracting, so completion shows one poll after the time crosses zero, and I want to keep that.

With `_time` at 0.1 and a frame of 0.2 seconds, the present code leaves about -0.1, reports 0, keeps `_complete` false and returns true; the following call sets `_complete` to true and returns true. The new code gives the same results on both calls. In Playing, an `_isComplete()` of false gives true and one of true gives false, before and after, and the callback still runs once per poll.

Start with zero seconds also behaves as before: the flag is false until the next Refresh takes the else side. No signature changes, so the tests that build the client machine with a completion callback that is always false need no adjustment. A useful test would pin that late completion, and that a second Start after completion makes Complete read false at once.

@@ -511,10 +511,7 @@
 
             // Unlike the host, finishing here queues nothing; the end phase begins only on message
             // 3.
-            if (!_isComplete())
-                return true;
-
-            return false;
+            return !_isComplete();
         }
 
         bool End()
@@ -560,8 +557,8 @@
         public void Start(float seconds)
         {
             _time = seconds;
-            // Clearing the flag here means a Complete check right after Start reads false, even
-            // before Refresh runs.
+            // The flag is cleared only here, so a Complete check right after Start reads false,
+            // even before Refresh runs.
             _complete = false;
         }
 
@@ -574,13 +571,14 @@
                 _time -= Time.deltaTime;
                 // Reports the rounded remainder: 9.6 seconds left shows 10, and 0.4 shows 0.
                 _onTimer(Mathf.RoundToInt(_time));
-                _complete = false;
-                return true;
+            }
+            else
+            {
+                _complete = true;
             }
 
             // Keeps returning true while idle, so a later Start resumes counting without needing a
             // new loop.
-            _complete = true;
             return true;
         }
 
